The local information screen loads its feed categories when it starts, but the user has no way to ask for them again while staying on it. Someone who leaves the screen open, or whose first load brought nothing useful, has to leave and come back.

Please offer the view a refresh action it can bind to a button or gesture. It must be unavailable while a load is already running, so repeated taps do not pile up requests. The view should also be able to tell a refresh the user asked for from the first automatic load.

The load of the feed categories is started by Start, as the header comment of the view model says, and new data reaches the view only when SetPageState runs again. That covers the first visit to the screen. Nothing in that description gives the user a part in it: once the screen is up, what it shows is as fresh as its last load, and only a new start of the view model asks for another.

The building block for a refresh is nearly there. ReloadFeedsCommand has the name of a command, but it is a public method returning a Task, so a button or a pull gesture cannot bind to it as it can to an ICommand. It also has no notion of being unavailable: whoever calls it gets another load. What is missing is a real command in front of it, with a rule for when it may run.

I leave ReloadFeedsCommand exactly as it is. Turning it into a property of a command type would break anything that awaits it, and its comment already describes its job well: it awaits the load and leaves the view to the update messages. The new command simply calls it. For the type I take MvxCommand, because FeedWrapper already returns one for opening a feed, so the views of this app already deal with that kind of object. I call it RefreshFeedsCommand to keep it apart from the method.

The rule for availability starts from DataLoadInProgress, which SetPageState copies from the service. That alone leaves a gap. The header says the updates arrive as messages handled on the main thread, so between a tap and the LocalInfoUpdating message the property can still be false, and a second tap would slip through. I therefore want a second flag, RefreshInProgress, which is set synchronously as the refresh begins and cleared when the awaited load ends. The command can run only when both are false.

That second flag also answers the other half of the request. DataLoadInProgress is true for any load the service reports, so a view cannot use it to tell a refresh from the automatic load. RefreshInProgress is true only for a refresh made through the command, so a view can keep its pull indicator tied to it. Its setter is private, since a view has no business changing it.

A command's availability is only useful if bound controls hear about changes to it. Today, assigning true to DataLoadInProgress stores the value and raises the property notice, and that is all. With the new setter the same assignment also calls RaiseCanExecuteChanged, after which CanExecute gives false and a bound button can grey out. Assigning false again gives the opposite, provided no refresh is still being awaited. RefreshInProgress does the same in its own setter, so neither path to a change goes unannounced.

This creates an ordering constraint in the constructor. The first SetPageState call assigns DataLoadInProgress, and that setter now touches the command, so the command has to exist before that call or the constructor fails with a null reference. I create it just above and say why in a comment, because otherwise somebody could innocently move it down next to the subscriptions.

Take two quick taps while the service is idle. If both were wired to ReloadFeedsCommand directly, each would ask for a load, giving two. With the command, the first tap sees false and false, sets RefreshInProgress to true and starts awaiting; the second sees DataLoadInProgress false but RefreshInProgress true, so CanExecute is false and only one load is requested. If the user instead taps while the first automatic load is reported as running, DataLoadInProgress is true and the command refuses, while RefreshInProgress stays false.

Failure needs some thought. The command takes a plain action, so the handler is async void, and an exception from the load goes on up rather than being swallowed. I do not want to hide it here; the service probably turns ordinary network trouble into the text behind FeedsInformation anyway. What I must guarantee is that the flag does not stick, so it is cleared in a finally block. One thing still has to be checked: if the service failed without sending a closing update message, DataLoadInProgress would keep its last value, and a true there would keep the command disabled.

Tests should use a fake service whose load completes on demand. They should pin down that executing the command calls the load once and makes RefreshInProgress true until the load completes, that CanExecute is false during that time and also whenever DataLoadInProgress is true, and that both setters raise CanExecuteChanged. Another should build the view model with the service already loading, which covers the constructor order. A last one should check that Start leaves RefreshInProgress false.

@@ -4,7 +4,8 @@
  * then subscribes on the main thread to LocalInfoUpdating and LocalInfoUpdated, and each message
  * runs SetPageState again. Start asks the service to load categories but does not read the result
  * itself. New data reaches the view only when SetPageState runs again. ShowFeed picks either a
- * detail screen or the web browser, depending on the feed's type.
+ * detail screen or the web browser, depending on the feed's type. RefreshFeedsCommand lets the
+ * view ask for the same load again, and cannot run while a load or a refresh is in progress.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,8 @@
         private bool _showFeedsInformation;
         private string _feedsInformation;
         private string _localInformationTitle;
+        private bool _refreshInProgress;
+        private readonly MvxCommand _refreshFeedsCommand;
 
         public LocalInfoViewModel(
             IMvxMessenger messenger,
@@ -76,6 +79,10 @@
             // The title comes from localized text once; the update messages do not change it.
             LocalInformationTitle = Language_MoreOnMyCity;
 
+            // The command must exist before the first SetPageState, because the DataLoadInProgress
+            // setter announces that the command's availability may have changed.
+            _refreshFeedsCommand = new MvxCommand(RefreshFeeds, CanRefreshFeeds);
+
             // This runs before subscribing, so the view starts with whatever the service already
             // holds.
             SetPageState();
@@ -118,7 +125,31 @@
             {
                 _dataLoadInProgress = value;
                 RaisePropertyChanged(() => DataLoadInProgress);
-            }
+                _refreshFeedsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the user asks for a refresh until that load has ended. The automatic
+        /// load made by Start does not set it.
+        /// </summary>
+        public bool RefreshInProgress
+        {
+            get { return _refreshInProgress; }
+            private set
+            {
+                _refreshInProgress = value;
+                RaisePropertyChanged(() => RefreshInProgress);
+                _refreshFeedsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the feed categories again at the user's request.
+        /// </summary>
+        public MvxCommand RefreshFeedsCommand
+        {
+            get { return _refreshFeedsCommand; }
         }
 
         public bool ShowFeeds
@@ -223,6 +254,27 @@
             SetFeedCategories(_localInfoService.FeedCategories);
         }
 
+        private bool CanRefreshFeeds()
+        {
+            return !DataLoadInProgress && !RefreshInProgress;
+        }
+
+        private async void RefreshFeeds()
+        {
+            // The flag is set here rather than left to the LocalInfoUpdating message, so a second
+            // tap is refused even before that message arrives.
+            RefreshInProgress = true;
+            try
+            {
+                await ReloadFeedsCommand();
+            }
+            finally
+            {
+                // An exception from the load still goes on, but the command becomes usable again.
+                RefreshInProgress = false;
+            }
+        }
+
         public async Task ReloadFeedsCommand()
         {
             // Only the load is awaited here; the view updates only through the update messages
